Several message texts in UIStr spell out the same wording again and again. Every nickname change failure repeats its opening, and so do the safe box failures. The connection retry hint repeats the plain connection failure, the two nickname cost texts repeat one sentence, and two launch errors share an ending. Rewording one of these means finding every copy, and a missed copy leaves players with inconsistent messages. Each of these shared phrases should be written in one place. Every text must stay identical to today, punctuation included, and all existing names must remain usable as constants.

The texts here are public string constants, each written as a full literal. That is fine for independent messages, but several are really one message plus a reason. The six nickname failures from Home_MainUser_RC_STILL_IN_GAME to Home_MainUser_RC_SAME_NICKNAME all open with 修改失败, which is exactly the whole of Home_MainUser_RC_OTHER. The three safe box failures open with 请求失败, which is the whole of Common_Operate_Fail. So the shared phrase already has a name in the class, and the longer texts simply do not use it.

The same pattern shows up in smaller form elsewhere. ServerConnnec_ReTry is ServerConnnec_Fail followed by advice to check the network. Home_MainUser_NoCoinChangeNickName is Home_MainUser_RemindCoinChangeNickName followed by a remark that there is not enough gold. The two launch errors, GameLaunch_Error_GetServerResVerFileFail and GameLaunch_Error_DownloadFileFail, differ at the start but share the ending ，请检查网络连接后重试. The cause is just literal copying, and the cost comes when somebody rewords one copy and overlooks the rest.

C# lets a const be initialised from other consts joined with +, and the result is itself a constant expression. That fits well: the longer text refers to the shorter one and the compiler folds the two into a single string. Turning the fields into static readonly or into methods would also remove the repetition, but it would break any use that requires a constant, such as a case label, an attribute argument or a default parameter value. Such uses probably exist or may appear, so I keep everything const.

For the openings I reuse the existing public constants and do not introduce separate prefix names. Home_MainUser_RC_OTHER already means that the change failed with no particular reason given, so the specific failures read naturally as that plus a reason. A separate prefix would leave two names for the same two words. The launch ending is different, because no existing constant holds it on its own. It gets a small private constant, GameLaunch_Error_CheckNetworkTail, which stays private because a bare sentence ending is no use to a caller.

Punctuation is the detail most likely to go wrong. The nickname failures join their reason with the full-width ，, while the safe box texts use an ASCII comma. If I put a separator into the shared part, or tidied the safe box texts to match, visible text would change. So the separator stays with each reason, and I note the difference beside the safe box constants so that nobody normalises it by accident. The retry hint also says 请检查网络再重新尝试, which is not the launch ending, so those two must not be merged.

Taking the safe box first, SafeBox_RC_INVALID_SCORE is the literal 请求失败,无效的金币 today. Under the new form it is Common_Operate_Fail, 请求失败, followed by ,无效的金币, which gives the same characters in the same order. Likewise Home_MainUser_RC_NOT_ENOUGH_SCORE is 修改失败，当前金币不足 before and after, now built from 修改失败 and ，当前金币不足.

The cost texts carry a placeholder, so they deserve a separate check. Formatting Home_MainUser_NoCoinChangeNickName with 500 gives 修改昵称需要花费500金币，当前的金币不足 today. The composed constant still contains exactly one {0}, taken from Home_MainUser_RemindCoinChangeNickName, so the same call gives the same sentence. The existing comment that both take one argument stays true, and I extend it to say where the placeholder comes from, because changing it in the first text now changes both.

That coupling is the one real trade-off. Once the longer texts depend on a shorter one, rewording Common_Operate_Fail also rewords the safe box failures. This is the aim, but it should not surprise anyone, so each constant that serves as a base gets a short summary saying what else starts with it. Declaration order does not matter for constants, so Home_MainUser_RC_OTHER can stay at the end of its group even though the entries above it refer to it. The opening comment of the class also gains a sentence about composition.

A test should compare each of the composed constants with its full expected literal, written out by hand and not assembled from the same pieces, since otherwise a lost comma would pass. It is worth including one safe box text and one nickname text specifically for the two kinds of comma, and formatting the insufficient gold text with a single argument. Assigning one of the composed names to a local const would also pin down that they remain compile-time constants. Because public constants are copied into the assemblies that use them, any later rewording still requires those assemblies to be rebuilt, just as it does now.

@@ -3,6 +3,8 @@
  * login, room, launch update, account, nickname change, safe box, sign-in, store, game and farm.
  * Most are plain text. A few contain composite format placeholders and must go through
  * string.Format with enough arguments, or FormatException is thrown.
+ * Texts that share an opening or an ending are composed from one shared constant, so that wording
+ * is written once; the results are still compile-time constants.
  */
 namespace ElmeTia.ConfigData
 {
@@ -13,10 +15,13 @@
         public const string Common_Setting = "正在设置";
         public const string Common_Set_Success = "设置成功";
         public const string ServerConnnec_Doing = "正在连接服务器";
+        /// <summary>
+        /// Also the opening of ServerConnnec_ReTry.
+        /// </summary>
         public const string ServerConnnec_Fail = "连接服务器失败";
         public const string ServerConnnec_TimeOut = "连接服务器超时";
         public const string ServerConnnec_Success = "成功连接服务器";
-        public const string ServerConnnec_ReTry = "连接服务器失败，请检查网络再重新尝试";
+        public const string ServerConnnec_ReTry = ServerConnnec_Fail + "，请检查网络再重新尝试";
         public const string LoginServer_Login = "正在登录游戏";
         public const string LoginServer_NeedReLogin = "已经失去了和服务器的连接，需要重新登录";
         public const string RoomEntering = "正在进入房间";
@@ -24,6 +29,9 @@
         public const string RoomLoginFail = "登录失败";
         public const string Common_Operate_Ask = "正在请求";
         public const string Common_Operate_Success = "请求成功";
+        /// <summary>
+        /// Also the opening of every SafeBox_RC_ text, so rewording it rewords those as well.
+        /// </summary>
         public const string Common_Operate_Fail = "请求失败";
         /// <summary>
         /// Takes two arguments, {0} and then {1}; a call with only one argument throws
@@ -42,8 +50,13 @@
         public const string GameLaunch_File_CopyRes = "复制资源文件";
         public const string GameLaunch_Update_ResVerFile = "更新资源列表";
         public const string GameLaunch_Update_DownloadResFie = "下载资源文件";
-        public const string GameLaunch_Error_GetServerResVerFileFail = "无法更新资源列表，请检查网络连接后重试";
-        public const string GameLaunch_Error_DownloadFileFail = "下载资源文件失败，请检查网络连接后重试";
+        /// <summary>
+        /// Shared ending of the launch errors below, including the comma that joins it to the
+        /// error itself.
+        /// </summary>
+        private const string GameLaunch_Error_CheckNetworkTail = "，请检查网络连接后重试";
+        public const string GameLaunch_Error_GetServerResVerFileFail = "无法更新资源列表" + GameLaunch_Error_CheckNetworkTail;
+        public const string GameLaunch_Error_DownloadFileFail = "下载资源文件失败" + GameLaunch_Error_CheckNetworkTail;
         public const string Account_NullAccountOrPWD = "密码或账号不能为空";
         public const string Account_InvaildPhoneNum = "请输入有效的手机号";
         /// <summary>
@@ -52,22 +65,31 @@
         public const string Account_InvaildPWD = "请输入6~18位密码";
         /// <summary>
         /// This and the next nickname cost text each take one {0} argument.
+        /// The next text starts with this one and gets its placeholder from here.
         /// </summary>
         public const string Home_MainUser_RemindCoinChangeNickName = "修改昵称需要花费{0}金币";
-        public const string Home_MainUser_NoCoinChangeNickName = "修改昵称需要花费{0}金币，当前的金币不足";
-        public const string Home_MainUser_RC_STILL_IN_GAME = "修改失败，当前仍在游戏中";
+        public const string Home_MainUser_NoCoinChangeNickName = Home_MainUser_RemindCoinChangeNickName + "，当前的金币不足";
+        public const string Home_MainUser_RC_STILL_IN_GAME = Home_MainUser_RC_OTHER + "，当前仍在游戏中";
         /// <summary>
         /// The 7-character limit is part of the text only and is not enforced here.
         /// </summary>
-        public const string Home_MainUser_RC_INVALID_NICKNAME_LEN = "修改失败，昵称长度不能超过7个字";
-        public const string Home_MainUser_RC_NICKNAME_ALREADY_USED = "修改失败，昵称已被他人使用";
-        public const string Home_MainUser_RC_NOT_ENOUGH_SCORE = "修改失败，当前金币不足";
-        public const string Home_MainUser_RC_SENSITIVE_WORD_FOUND = "修改失败，昵称里含有非法字符";
-        public const string Home_MainUser_RC_SAME_NICKNAME = "修改失败，新昵称和旧昵称相同";
+        public const string Home_MainUser_RC_INVALID_NICKNAME_LEN = Home_MainUser_RC_OTHER + "，昵称长度不能超过7个字";
+        public const string Home_MainUser_RC_NICKNAME_ALREADY_USED = Home_MainUser_RC_OTHER + "，昵称已被他人使用";
+        public const string Home_MainUser_RC_NOT_ENOUGH_SCORE = Home_MainUser_RC_OTHER + "，当前金币不足";
+        public const string Home_MainUser_RC_SENSITIVE_WORD_FOUND = Home_MainUser_RC_OTHER + "，昵称里含有非法字符";
+        public const string Home_MainUser_RC_SAME_NICKNAME = Home_MainUser_RC_OTHER + "，新昵称和旧昵称相同";
+        /// <summary>
+        /// Shown alone when there is no specific reason; also the opening of every other
+        /// Home_MainUser_RC_ text, so rewording it rewords those as well.
+        /// </summary>
         public const string Home_MainUser_RC_OTHER = "修改失败";
-        public const string SafeBox_RC_INVALID_SCORE = "请求失败,无效的金币";
-        public const string SafeBox_RC_NO_SCORE_INFO_RECORD = "请求失败,没有金币记录";
-        public const string SafeBox_RC_NOT_ENOUGH_MONEY = "请求失败,没有足够的金币";
+        /// <summary>
+        /// The safe box texts join their reason with an ASCII comma, while the nickname texts
+        /// above use a full-width one.
+        /// </summary>
+        public const string SafeBox_RC_INVALID_SCORE = Common_Operate_Fail + ",无效的金币";
+        public const string SafeBox_RC_NO_SCORE_INFO_RECORD = Common_Operate_Fail + ",没有金币记录";
+        public const string SafeBox_RC_NOT_ENOUGH_MONEY = Common_Operate_Fail + ",没有足够的金币";
         public const string SignAward_HasSinged = "已领取过签到奖励，请下次继续";
         public const string SignAward_SingOutTime = "已过期，无法签到";
         public const string Store_BuyFail = "产品购买失败";
